The wheel speed box only takes typed digits, so making a small change means retyping the number and waiting for the one-second pause before the slider follows. Pressing Up or Down in the box should raise or lower the speed by one, staying within 0 to 100, and update the slider straight away.

Today `txtWheel_KeyUp` treats every key except Return the same way. It stops and restarts the timer, and `timer_Tick` later moves focus to `slider1` and back to `txtWheel`. So pressing Up or Down only moves the caret and restarts that wait. The speed itself never changes. A user who wants 4 instead of 3 has to select the text, type a new number and then wait.

I handle Up and Down at the top of the same handler, because that handler is already wired to the box. A new event would need markup changes. I read the current number from `txtWheel.Text` and add or subtract one. I clamp the result to 0 to 100, the range that `sliderInitValue` passes straight to the slider. Then I write it to both `slider1.Value` and `txtWheel.Text`, the same pattern `btnDefault_MouseLeftButtonDown` uses. That makes the change visible at once, without relying on the focus bounce. The handler returns before the timer logic, so arrow keys no longer restart the timer. The comment there says "every key" and the class header says "each key", so both need updating.

Edge cases. If the text is empty or not a number, `int.TryParse` fails and I fall back to the rounded `slider1.Value`. The save handler has the same clamping idea, so 0 to 100 stays consistent with it, and values typed above 100 are pulled back into range by the first arrow press. In page mode `chePage_Checked` disables `txtWheel`, so the arrows cannot change the speed there. After rewriting the text I put the caret at the end, so repeated presses behave predictably. Nothing is stored until Save, as with the default button.

Examples. With text "3", Up currently leaves "3" and only restarts the timer. With the new handling it gives "4", and the slider moves to 4. With "100", Up stays at 100. With "0", Down stays at 0. With an empty box and the slider at 3, Up gives 4. A test should check both bounds and the empty-text fallback.

@@ -5,8 +5,8 @@
  * and check box. Saving clamps the text box, then starts a thread whose work runs back on the UI
  * thread: it reads the controls, updates MainWindow.MyDirEntity, passes the setting to
  * OutBuffClass.WheelSetting, stores it with SQLManage.SaveRoller and closes the window. A
- * one-second timer, restarted by each key, moves focus away from the text box and back once typing
- * pauses.
+ * one-second timer, restarted by each other key, moves focus away from the text box and back once
+ * typing pauses. The Up and Down arrow keys in the text box step the speed by one within 0 to 100.
  */
 using System;
 using System.Threading;
@@ -161,9 +161,25 @@
 
         private void txtWheel_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                // Arrow keys step the speed by one and update slider and text at once, so no
+                // focus bounce is needed.
+                int current;
+                if (!int.TryParse(txtWheel.Text, out current))
+                {
+                    current = Convert.ToInt32(slider1.Value);
+                }
+                current += e.Key == Key.Up ? 1 : -1;
+                current = Math.Max(0, Math.Min(100, current));
+                slider1.Value = current;
+                txtWheel.Text = current + "";
+                txtWheel.CaretIndex = txtWheel.Text.Length;
+                return;
+            }
             if (e.Key != Key.Return)
             {
-                // Restarting on every key makes timer_Tick fire only after typing has paused
+                // Restarting on every other key makes timer_Tick fire only after typing has paused
                 // for one second. Return does the same focus bounce at once.
                 timer.Stop();
                 timer.Start();
